The weather-code test for themes only ever checks storm, cloudy and fair in that one order, and the expected codes 4, 2 and 1 simply fall with each call. A routine that only ever lowered the code, or kept a value from an earlier theme, could still pass. The test also never uses one texture object for several themes, although the routine is meant to read the current theme each time it runs. I want coverage where each theme gets its own code whatever the call order, and whether the object is fresh or reused.

Today `ThemeWeatherCodeFollowsTheCells` builds three themes from cells and walks a fixed array of pairs: storm expecting "4", cloudy expecting "2", fair expecting "1". Before each call it sets `globalsettings.ThemeID`, makes a new `textures`, calls `createWeatherTheme` and compares `globalsettings.WeatherTextures` with the expected string. Each check is correct, but the order is strictly decreasing. Every expected code is lower than the one before it.

That order hides a class of bug. The result lives in a shared static, `globalsettings.WeatherTextures`, and not in a return value. Suppose `createWeatherTheme` only lowered that value when it found a milder theme, or skipped writing it in some path. Walking storm, cloudy, fair would still give 4, 2, 1. Walking fair, cloudy, storm would give 1, 1, 1 under such a bug instead of 1, 2, 4. The present test cannot tell the two apart. Going back and forth, for example fair then storm then fair again, also shows that revisiting a theme gives the same answer as the first visit.

The second gap is the instance. The loop always builds a fresh `textures`, and the header comment says every test calls a fresh one. The loop's own comment says the method reads the current theme from `globalsettings`. If that holds, one instance should follow every ThemeID switch. If `textures` captured the theme when it was constructed, or cached its cell lookup, the fresh-instance loop would never notice. A reused instance would.

The loop body is about to be needed in several places, so I am pulling it into a helper next to `Pick`. The helper takes the themes as a params array and returns the codes in call order. The tests can then compare whole sequences with one `Assert.Equal` on arrays, as the cumulus check already does with `cumulus.OrderBy`. A bool chooses between a fresh `textures` per call and one shared instance. I considered a second copy of the loop with a hoisted instance. That would duplicate the ThemeID-set, call, read dance, and the two copies would drift. I also considered resetting `WeatherTextures` in the constructor. That would only mask the stale-value problem the new order is meant to expose. When `shared` is false, the helper creates nothing up front, so the fresh-instance path builds exactly the same objects at the same moments as the current loop.

The rewritten existing test keeps its original forward check, storm, cloudy, fair giving "4", "2", "1", so nothing is loosened. It then adds fair, cloudy, storm, fair, storm, which must give "1", "2", "4", "1", "4". A separate fact builds its own storm and fair themes with the same cells as the existing test, so the codes 4 and 1 come from the same data. It then asks one shared instance for storm, fair, storm, fair and expects "4", "1", "4", "1". I keep this as its own test rather than a third assertion in the first one. A failure then names the instance-reuse problem directly and does not read as a wrong code for a theme.

The helper adds `globalsettings.WeatherTextures` to a `List<string>`. That assumes the property is a string. This is probably so, because the existing assertion compares it with string literals and expects `Equal` to match. `List` is already covered by the `System.Collections.Generic` import, so no new using is needed.

The header comment now says every test calls a fresh `textures` instance. That stops being true once one test shares an instance, so I am rewording it to allow a deliberate shared instance. The pair-array comment goes away with the array itself. Its point, that ThemeID is switched before every call because the method reads it from `globalsettings`, moves into the helper's summary, so the explanation survives.

What the new cases pin down is this. The code written to `WeatherTextures` depends only on the cells of the theme named by ThemeID at the moment of the call. It does not depend on which theme came before, on which direction the sequence runs, or on whether the `textures` object has served other themes. The codes themselves stay the ones the test already expects: 4 for storm, 2 for cloudy and 1 for fair.

@@ -3,8 +3,9 @@
  * weather-texture code, generated category numbers and copied files. The constructor first resets
  * the shared static `globalsettings` and clears the on-disk texture tree under Personal/textures.
  * Each test then builds its own database rows or library files through `TestData` and calls a
- * fresh `textures` instance. Results are read back from `globalsettings`, from `tblCurrentTheme`
- * and from the install log and copied files.
+ * fresh `textures` instance, unless it shares one instance on purpose to show that the instance
+ * holds no theme of its own. Results are read back from `globalsettings`, from
+ * `tblCurrentTheme` and from the install log and copied files.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
             return TestData.Sql("select " + column + " from tblCurrentTheme where themeid = 1").ToString();
         }
 
+        /// <summary>
+        /// Switches ThemeID to each theme in turn before calling `createWeatherTheme`, because that
+        /// method reads the current theme from `globalsettings`, and collects the codes in call
+        /// order. With `shared` set every call goes to one `textures` instance, otherwise each
+        /// call gets a fresh one.
+        /// </summary>
+        static List<string> Codes(bool shared, params string[] themes)
+        {
+            var codes = new List<string>();
+            textures one = shared ? new textures() : null;
+            foreach (string theme in themes)
+            {
+                globalsettings.ThemeID = theme;
+                (one ?? new textures()).createWeatherTheme();
+                codes.Add(globalsettings.WeatherTextures);
+            }
+            return codes;
+        }
+
         [Fact]
         public void ThemeWeatherCodeFollowsTheCells()
         {
@@ -62,15 +82,25 @@
             string fair = TestData.Theme("fair", 47, -122);
             TestData.Cell(fair, "", 47, -122, "CLR", 10, 5, 0, 0, 1, 1020);
 
-            // Each pair is {theme id, expected code}. ThemeID is switched before every
-            // `createWeatherTheme` call, because that method reads the current theme from
-            // `globalsettings`.
-            foreach (var expected in new[] { new[] { storm, "4" }, new[] { cloudy, "2" }, new[] { fair, "1" } })
-            {
-                globalsettings.ThemeID = expected[0];
-                new textures().createWeatherTheme();
-                Assert.Equal(expected[1], globalsettings.WeatherTextures);
-            }
+            // Worst to best weather: each code is lower than the one before it.
+            Assert.Equal(new[] { "4", "2", "1" }, Codes(false, storm, cloudy, fair));
+            // Best to worst, then back and forth: a code that was only ever lowered, or left over
+            // from the previous theme, would break this sequence.
+            Assert.Equal(new[] { "1", "2", "4", "1", "4" }, Codes(false, fair, cloudy, storm, fair, storm));
+        }
+
+        [Fact]
+        public void OneTexturesInstanceFollowsEveryThemeSwitch()
+        {
+            string storm = TestData.Theme("storm", 47, -122);
+            TestData.Cell(storm, "", 47, -122, "MST", 5, 20, 2, 2, 6, 1005);
+            TestData.Cell(storm, "", 47, -121, "LR", 7, 10, 0, 0, 5, 1008);
+            string fair = TestData.Theme("fair", 47, -122);
+            TestData.Cell(fair, "", 47, -122, "CLR", 10, 5, 0, 0, 1, 1020);
+
+            // One instance serves every call, so each code can only come from the ThemeID that
+            // is current at that call.
+            Assert.Equal(new[] { "4", "1", "4", "1" }, Codes(true, storm, fair, storm, fair));
         }
 
         [Fact]
